The notifications test does not prove that IR switches the unit: nothing confirms that the picker actually selected Local (1002) before IR is tapped. The delete step also checks only that message 12 is gone, not that 10 and 11 survive on screen and on the server.

The test taps the "Local (1002)" entry in the units popup and later ends with `Assert.Equal(1001, App.ActualUser.SelectedUnit.Numero)` after tapping IR on message 10. Nothing in between confirms that the selection really moved to 1002. If the popup tap were ignored, or the user's default unit were already 1001, the last assertion would still pass. The test would then say nothing about IR choosing the unit named in the notification. That is a false positive in the check the header comment describes as "IR on 10 (unit Local picked) selects unit 1001".

I add two checks. Right after the popup tap, I wait until the selected unit number is 1002. I use `Until` rather than a direct assert because the tap likely updates the user asynchronously, like the other UI steps here. Just before tapping IR, I assert the selection is still 1002. That pins the change to 1001 on the IR action itself, not on something earlier such as reopening the list. While on message 10, I also check that its subject "Nueva factura" and the IR button appear. This ties the action to the message it belongs to.

The deletion step has a similar gap. It checks that 12's date is missing from the list and that the server no longer holds id 12. A bug that cleared more than one message, or emptied the list, would satisfy both checks. The `Until` waits for two "ELIMINAR" buttons, but that counts rows, not which rows. I assert that 10's and 11's dates are still listed. I also assert that the server's ids, ordered, are exactly 10 and 11. `MensajeId` is nullable, as its `.Value` use in the dictionary shows, so I project through `.Value`.

Example: before the change, if the popup tap did nothing and the default unit were 1001, the test would go green. Now the `Until(... == 1002)` times out, which exposes the problem. If delete wiped 11 along with 12, the server ids would be {10}, and the new `Assert.Equal(new[] { 10, 11 }, …)` fails where the old checks passed. No existing check is loosened, and the comment stays accurate.

@@ -25,6 +25,7 @@
             Assert.Equal("2", Bell(myUnits));
             await Tap(myUnits, "Mis Unidades");
             await Tap(await PopupWith("Local (1002)"), "Local (1002)");
+            await Until(() => App.ActualUser.SelectedUnit.Numero == 1002);
 
             Tap(BellCount(myUnits));
             var list = await Shown<NotificationsPage>();
@@ -55,10 +56,16 @@
             await Until(() => Texts(list).Count(t => t == "ELIMINAR") == 2);
             Assert.DoesNotContain(mensaje[12].FechaFormateada, Texts(list));
             Assert.DoesNotContain(api.Estado.Notificaciones, m => m.MensajeId == 12);
+            Assert.Contains(mensaje[10].FechaFormateada, Texts(list));
+            Assert.Contains(mensaje[11].FechaFormateada, Texts(list));
+            Assert.Equal(new[] { 10, 11 }, api.Estado.Notificaciones.Select(m => m.MensajeId.Value).OrderBy(id => id));
 
             await Tap(list, mensaje[10].FechaFormateada);
             detail = await Shown<NotificationDetailPage>();
             await Until(() => Texts(detail).Contains(mensaje[10].FechaFormateada));
+            Assert.Contains("Nueva factura", Texts(detail));
+            Assert.Contains("IR", Texts(detail));
+            Assert.Equal(1002, App.ActualUser.SelectedUnit.Numero);
             await Tap(detail, "IR");
             await Shown<DebtBalancePage>();
             Assert.Equal(1001, App.ActualUser.SelectedUnit.Numero);
